Vehicles are drawn in their material's own colour whatever color RenderInstance is given, so two vehicles of one type with different paint look the same. The passed color should show on every mesh drawn for the vehicle, near or far, sub meshes included, without changing the signature.

RenderInstance takes a Color, and VehicleInfo already passes its m_color0 there, but the value never reaches the draw calls. Both Graphics.DrawMesh calls, the one for the chosen mesh and the one for a sub mesh, end with null where the material properties go. With Color(1, 0, 0, 1) and then Color(0, 0, 1, 1) on the same mesh, the two results are identical: whatever the material itself holds.

The null argument is the natural place for a per-vehicle value. Setting the color on the material would repaint every vehicle that shares it, and cloning materials per vehicle would be wasteful. A MaterialPropertyBlock overrides _Color for one draw only. Graphics.DrawMesh copies the block, so one static instance can be refilled for each vehicle: the red call keeps red after the blue one overwrites the block. I create it on first use and not in a static initializer, because Unity can reject that kind of construction when the type is initialized too early.

Filling the block before the first draw, outside the mesh and material check, matters: a vehicle whose main mesh is missing can still go on to its sub meshes, and they must not inherit the previous vehicle's color. The LOD mesh goes through the same first call as the full one, so distance makes no difference to the paint.

The visible consequence is that callers now get the color they pass. White leaves a shader that multiplies by _Color with its plain texture, while an unset Color, all zeros, would come out black or transparent in such a shader. A shader without _Color simply ignores the override. The vehicle shaders probably use that conventional name, but this still has to be checked, as do the m_color0 values on the prefabs. A test scene should pin down two differently painted vehicles of one type, near and past the LOD distance, plus one with a sub mesh.

@@ -147,8 +147,14 @@
 	}
 
 	/// <summary>
+	/// Holds the color of the vehicle being drawn. DrawMesh copies it, so all calls share this one.
+	/// </summary>
+	private static MaterialPropertyBlock s_drawProperties;
+
+	/// <summary>
 	/// Draws one vehicle: the full mesh near the camera, the LOD mesh beyond the LOD distance,
 	/// nothing beyond the max distance; sub meshes only when the flags and variation allow them.
+	/// Every mesh drawn gets the given color as the _Color property of its shader.
 	/// </summary>
 	public static void RenderInstance(RenderManager.CameraInfo cameraInfo, VehicleInfo info, Vector3 position, Quaternion rotation, Vector3 swayPosition, Vector4 lightState, Vector4 tyrePosition, Vector3 velocity, float acceleration, Color color, Flags flags, int variationMask, InstanceID id, bool underground, bool overground)
 	{
@@ -165,9 +171,15 @@
 		bool useLod = distance > info.m_lodRenderDistance && info.m_lodMesh != null;
 		Mesh mesh = useLod ? info.m_lodMesh : info.m_mesh;
 		Material material = useLod ? info.m_lodMaterial : info.m_material;
+		if (s_drawProperties == null)
+		{
+			s_drawProperties = new MaterialPropertyBlock();
+		}
+		// Set even when the main mesh is missing: the sub meshes below use it too.
+		s_drawProperties.SetColor("_Color", color);
 		if (mesh != null && material != null)
 		{
-			Graphics.DrawMesh(mesh, matrix, material, 0, null, 0, null);
+			Graphics.DrawMesh(mesh, matrix, material, 0, null, 0, s_drawProperties);
 		}
 		if (useLod || info.m_subMeshes == null)
 		{
@@ -185,7 +197,7 @@
 			bool variationMatch = sub.m_variationMask == 0 || (sub.m_variationMask & variationMask) != 0;
 			if (flagsMatch && variationMatch)
 			{
-				Graphics.DrawMesh(subInfo.m_mesh, matrix, subInfo.m_material, 0, null, 0, null);
+				Graphics.DrawMesh(subInfo.m_mesh, matrix, subInfo.m_material, 0, null, 0, s_drawProperties);
 			}
 		}
 	}
